A SELECT built from a criteria object that holds no conditions ends in a bare "Where ", which is invalid SQL. IS NULL and IS NOT NULL conditions also get a parameter bound even though the SQL never refers to it. Both cases should produce only what the query actually uses.

GetSelectString sets conditionstr to "Where " as soon as cri is non-null, then appends one piece per condition. If the criteria object exists but its Conditions collection is empty, nothing is appended. Take a table T with fields Id and Name: the result is "SELECT [Id],[Name] FROM [T] Where ", which the database rejects. A caller that builds a criteria and adds no conditions expects every row, the same as passing null. So I treat an empty or missing Conditions collection exactly like a null criteria. The text then becomes "SELECT [Id],[Name] FROM [T] " with its trailing space, the same shape a null criteria gives today. GetSelectDbParameters needs the same guard so that it never walks a missing collection.

The second gap is in GetSelectDbParameters. GetOperationFlag writes no parameter for IS_NULL and NOT_NULL, but the parameter loop still binds one for every condition. Take Name IS_NULL followed by Age EQUAL. The SQL is "Where Name Is null AND Age = @Age_2", yet today Name_1 and Age_2 are both bound. Name_1 is a stray parameter whose value, probably null, still goes through ConvertEx.ToDbType. The field lookup also runs for it. That lookup probably returns null for an unknown field and then fails on Info.Name, even though the SQL would never use the value.

I could keep binding the parameter and give it a safe value instead. Skipping it is simpler and keeps the parameter list equal to the names in the text. The important detail is the numbering. GetSelectString numbers every condition, null tests included. So when the parameter loop skips a null test it must still increment conditonNumber, or the next condition would be bound as Age_1 while the SQL says @Age_2. With the change, the example binds exactly one parameter, Age_2.

Tests should pin down several cases. A criteria with zero conditions should give the no-WHERE text and an empty parameter list. A null test followed by a normal condition should give a parameter list that holds only the second condition's name, with number 2. A criteria made only of null tests should still produce its WHERE text and no parameters.

@@ -90,7 +90,9 @@
             // methods must walk the conditions in the same order for the names to line up.
             int conditonNumber = 1;//条件数
             sql = @"SELECT {0} FROM [{1}] {2}";
-            if (cri != null)
+            // A criteria with no conditions is treated like no criteria, so the text never ends
+            // in a bare "Where ".
+            if (cri != null && cri.Conditions != null && cri.Conditions.Count > 0)
             {
                 conditionstr = "Where ";
                 foreach (ICondition con in cri.Conditions)
@@ -286,10 +288,17 @@
         {
             List<DbParameter> dbParameterList = new List<DbParameter>();
             int conditonNumber = 1;//条件数
-            if (_cri != null)
+            if (_cri != null && _cri.Conditions != null)
             {
                 foreach (ICondition Con in _cri.Conditions)
                 {
+                    // The null tests put no parameter in the SQL, so none is bound for them. The
+                    // number is still used up so later conditions keep the names GetSelectString gave.
+                    if (Con.Operation == EnumOperateSymbol.IS_NULL || Con.Operation == EnumOperateSymbol.NOT_NULL)
+                    {
+                        conditonNumber++;
+                        continue;
+                    }
                     IPropertyInfo Info = _Properties.GetPropertyInfoByFieldName(Con.FieldName);
                     // The post-increment numbers parameters 1, 2 and so on in condition order,
                     // matching the name GetSelectString wrote: Age_2 for the second condition, for
